A rectangle whose width or height is negative paints in the right place, because drawing normalizes it, but the rest of the object treats it as empty or as sitting somewhere else. Clicking inside it misses the body, rubber-band selection usually skips it, a move can push its real left or top edge off the page, and its corner handles show the wrong diagonal resize cursor. Such rectangles occur whenever a shape is dragged up or to the left. Hit testing, selection, moving and cursors should all follow the area the rectangle actually covers, as drawing already does.

The class keeps one `rectangle` and lets `MoveHandleTo` set X, Y, Width and Height straight from the dragged edges. The comment in that method says so: with X=10 and Width=20, dragging handle 8 to x=40 gives X=40 and Width=-10. `Draw` copes with this because it fills `GetNormalizedRectangle(rectangle)`. Nothing else in the class does. The header comment even presents this as deliberate for painting, but the other members that reason about the covered area use the raw rectangle.

Where do such rectangles come from? The rectangle tool creates an object with zero size at the mouse position and then calls `MoveHandleTo(e.Location, 5)` as the mouse moves, so dragging up or to the left gives negative sizes. The pointer tool calls `Normalize` after its own resize, but I see no sign that the rectangle tool does, so a rectangle drawn toward the upper left probably stays negative until something resizes it. During a pointer resize the object is also negative between `MoveHandleTo` and `Normalize`.

The body test in `HitTest` is `rectangle.Contains( point )`, and `PointInObject` is the same call. `Rectangle.Contains` checks X <= x < X + Width, which cannot hold when Width is negative, so a negative rectangle contains no point at all. Take X=40, Width=-10, Y=10, Height=20. A click at (35, 20) is in the middle of the painted area, yet `HitTest` returns -1 unless the click lands on a handle box, and the pointer tool's check for 0 never succeeds. The object can be painted but not picked up by its body.

`IntersectsWith` passes the raw rectangle to `Rectangle.IntersectsWith`, which compares each left edge against the other's X + Width. With X=40 and Width=-10 the comparison treats 30 as the right limit and 40 as the left, so a selection box from 32 to 36 does not intersect, while a box from 20 to 50 does. Rubber-band selection therefore misses most overlaps. The argument has the same weakness; the pointer tool already normalizes its selection box, but a caller that passes a raw drag rectangle would hit the same problem, so I normalize both sides.

`Move` copies `rectangle` and tests `rect.X + deltaX <= 0` and `rect.Right >= PageWidth`. With a negative width the stored X is the right edge and `Right` is the left edge, so the clamps guard the wrong sides. With X=40, Width=-10 and deltaX=-35 the old code sees 40 - 35 = 5, which is above zero, so it does not clamp; the stored X becomes 5 and the covered area runs from -5 to 5, off the page. Because the right-edge test uses `rect.Right`, which here is the left edge, a rightward step is cancelled only when the left edge would reach PageWidth, so the real right edge can end up past the page as well.

The fix for `Move` is to build the working copy from `GetNormalizedRectangle(rectangle)` and keep the rest of the method as it is. The copy is only used for testing limits; the final lines still add deltaX and deltaY to the stored `rectangle.X` and `rectangle.Y`. Shifting a rectangle moves both of its edges by the same amount whatever the sign of its size, so adjusting the stored corner by the adjusted delta is correct. For the same example the normalized copy has X=30, so 30 - 35 = -5 triggers the clamp, deltaX becomes -30, the stored X becomes 10 and the covered area runs from 0 to 10.

I considered calling `Normalize` inside `Move`, `HitTest` and the others so the object is always normal. That would change the stored rectangle behind the caller's back. It would also break the handle numbering in the middle of a pointer drag: the pointer tool holds a handle number across mouse moves and passes it back to `MoveHandleTo`, which moves the edge tied to that number in stored terms. Normalizing in between would swap which edge that number controls. Working on a normalized copy leaves storage alone and matches what `Draw` already does.

For the body test I route `HitTest` through `PointInObject` and make `PointInObject` test the normalized copy. Both then share one definition of "inside", and the Contains edge rule still holds on the normalized form: left and top edges are inside, right and bottom are not. The handle tests in `HitTest` stay on the stored corners. `GetHandle` returns X, Right, Y and Bottom of the stored rectangle, and those are real corners and edge midpoints of the covered area in either orientation. They are just labelled from the stored corner. That is the labelling `MoveHandleTo` expects, so the handle hits should not change.

The labelling does affect `GetHandleCursor`. Handle 1 always reports `SizeNWSE`, but with Width=-10 and a positive height, handle 1 sits at the stored X, which is the right edge, at the top. That is the upper right of the covered area, where a `SizeNESW` arrow belongs. When exactly one of width and height is negative the corners are mirrored along one axis and the two diagonals trade places. When both are negative, handle 1 sits at the lower right and `SizeNWSE` is right again. Side handles keep their cursors because a mirror does not turn a horizontal edge into a vertical one. I express this as a single flag `mirrored = (Width < 0) != (Height < 0)` that swaps the diagonal cursor on the four corner cases. The default case and the side cases are unchanged.

Zero sizes need no special handling. `GetNormalizedRectangle` leaves a zero width at zero, and `Contains` on a zero-width rectangle is false both before and after, so a freshly created 0 by 0 object behaves as today. The `>=` tests in `Move` and the asymmetry between clamping at left and top and cancelling at right and bottom are existing behaviour that the doc comment describes. I keep them and only make them see the real edges.

For a normalized rectangle every changed member returns what it returns today. `GetNormalizedRectangle` is the identity on a rectangle with non-negative width and height, and the mirrored flag is false, so existing callers and saved layouts are unaffected. The public signatures stay the same. The callers that use `HitTest`, `IntersectsWith`, `Move` and `GetHandleCursor` keep compiling and get different answers only for negative rectangles, which is the point of the change.

Several comments become false and need mending. The file header says only `Draw` normalizes. The `Move` summary should say that limits are measured on the covered area and that the size is left alone. The `HitTest` summary and the Contains comment should mention the normalized body test. The cursor comment should explain the mirrored diagonals. I add a short summary to `IntersectsWith` because the normalization of its argument is something a caller would notice.

A test should pin down the following, with X=40, Width=-10, Y=10, Height=20 on a 251 by 160 page. `HitTest` at (35, 20) on an unselected object returns 0, and at (40, 20) returns -1 because the right edge is excluded. `IntersectsWith` a box from (32, 12) of size 4 by 4 returns true. `Move(-35, 0)` leaves X=10 and Width=-10. `GetHandleCursor(1)` returns `SizeNESW`, and after negating the height as well it returns `SizeNWSE`. A normalized control case should show each call giving the same value as today.

@@ -1,9 +1,12 @@
 /*
  * Keeps one filled rectangle on a page of PageWidth by PageHeight and supplies what a drawing tool
- * needs to edit it: eight grab handles, hit testing, clamped moves and handle drags. Draw fills a
- * normalized copy of the rectangle, so a rectangle left with negative size by MoveHandleTo still
- * paints; Normalize makes that permanent. HitTest, DrawTracker, GetHandleRectangle and GetHandle
- * all work from the same handle numbering, 1 to 8 clockwise from the upper left.
+ * needs to edit it: eight grab handles, hit testing, clamped moves and handle drags. MoveHandleTo
+ * may leave the rectangle with negative size, and a rectangle dragged up or to the left starts out
+ * that way. Draw, the body test in HitTest, PointInObject, IntersectsWith and the page limits in
+ * Move all work from a normalized copy, so such a rectangle paints, hits, selects and moves as the
+ * area it covers; Normalize makes the normal form permanent. HitTest, DrawTracker,
+ * GetHandleRectangle and GetHandle all work from the same handle numbering, 1 to 8 clockwise from
+ * the stored upper left corner, so the handles stay tied to the edges MoveHandleTo moves.
  */
 using System;
 using System.Drawing;
@@ -95,11 +98,15 @@
 	/// Clamps the move at the left and top edges but cancels it at the right and bottom. For
 	/// example, X=5 with deltaX=-10 becomes deltaX=-5 and lands at X=0. With PageWidth 251, X=200,
 	/// Width=40 and deltaX=15, the moved Right would be 255, so deltaX becomes 0 and the rectangle
-	/// stays at X=200.
+	/// stays at X=200. The limits are tested on the normalized rectangle, so X=40 with Width=-10
+	/// counts as left 30 and right 40, and deltaX=-35 becomes -30. The stored X and Y shift by the
+	/// adjusted amounts and the size is left as it is.
 	/// </summary>
 	public void Move(int deltaX, int deltaY)
 	{
-		Rectangle rect = rectangle;
+		// Test the area actually covered. With a negative width the stored X is the right edge and
+		// Right is the left edge, so testing them directly would guard the wrong sides.
+		Rectangle rect = GetNormalizedRectangle(rectangle);
 
 
 		if (rect.X + deltaX <= 0)
@@ -192,7 +199,8 @@
 	/// <summary>
 	/// Returns a handle number 1 to 8, 0 for inside the body, or -1 for outside. Handles are
 	/// tested only when selected, before the body and in number order. Their boxes reach 3 pixels
-	/// outside the rectangle, so a point just outside can still hit a handle.
+	/// outside the rectangle, so a point just outside can still hit a handle. The body test uses
+	/// the normalized rectangle, so X=40 with Width=-10 still hits at x=35.
 	/// </summary>
 	public int HitTest(Point point)
 	{
@@ -213,7 +221,9 @@
 		Hit = 0;
 
 		// Rectangle.Contains includes the left and top edges but not the right and bottom ones.
-		if (!rectangle.Contains( point ))
+		// A rectangle with negative width or height contains no point at all, so the body is
+		// tested on the area it covers.
+		if (!PointInObject( point ))
 		{
 			Hit = -1;
 		}
@@ -243,12 +253,16 @@
 
 	public bool PointInObject(Point point)
 	{
-		return rectangle.Contains( point );
-	}
-
+		return GetNormalizedRectangle(rectangle).Contains( point );
+	}
+
+	/// <summary>
+	/// Compares the areas actually covered. Both rectangles are normalized first, because
+	/// Rectangle.IntersectsWith misses most overlaps when either has negative width or height.
+	/// </summary>
 	public bool IntersectsWith(Rectangle rectangle1)
 	{
-		return rectangle.IntersectsWith(rectangle1);
+		return GetNormalizedRectangle(rectangle).IntersectsWith(GetNormalizedRectangle(rectangle1));
 	}
 
 	public void Normalize()
@@ -366,22 +380,27 @@
 	public Cursor GetHandleCursor(int handleNumber)
 	{
 		// Opposite corners share a diagonal cursor and opposite side handles share a straight one.
+		// When exactly one of the width and height is negative, the corner handles sit mirrored
+		// from their names on the covered area, so the two diagonal cursors trade places. Side
+		// handles keep theirs, and a rectangle negative in both directions needs no swap.
+		bool mirrored = (rectangle.Width < 0) != (rectangle.Height < 0);
+
 		switch (handleNumber - 1)
 		{
 			case 0:		// UpperLeft
-				return Cursors.SizeNWSE;
+				return mirrored ? Cursors.SizeNESW : Cursors.SizeNWSE;
 			case 1:		// UpperCenter
 				return Cursors.SizeNS;
 			case 2:		// UpperRight
-				return Cursors.SizeNESW;
+				return mirrored ? Cursors.SizeNWSE : Cursors.SizeNESW;
 			case 3:		// MiddleRight
 				return Cursors.SizeWE;
 			case 4:		// LowerRight
-				return Cursors.SizeNWSE;
+				return mirrored ? Cursors.SizeNESW : Cursors.SizeNWSE;
 			case 5:		// LowerCenter
 				return Cursors.SizeNS;
 			case 6:		// LowerLeft
-				return Cursors.SizeNESW;
+				return mirrored ? Cursors.SizeNWSE : Cursors.SizeNESW;
 			case 7:		// MiddleLeft
 				return Cursors.SizeWE;
 			default:
